Several movement tests pass as long as a size or a single coordinate comes out right, so some clearly wrong movement still passes. The random mover's first step is checked only for its length, not its direction. The flyer only has to leave x 0, in any direction. The path follower's halfway check looks at y alone. The yawing network entity is checked through one Euler angle. While the target moves, nothing checks the lerping camera at all. These checks should also confirm direction and full position, and that the flyer has not finished early.

The tests in this class drive each movement component with Engine.Step and then compare the result with values worked out by hand. Many comparisons go through assertNear, which compares whole vectors. A few places check less than the behaviour the test is named after, and each of them lets a wrong implementation through. I want to tighten those places without dropping or loosening any existing assertion.

The random mover is the clearest case. After its first step the test checks only that moverObject.transform.position.magnitude is 0.02. A mover that starts at the origin and steps to (0, 0, -0.02), away from the bounds, gives the same magnitude and passes today. The bounds fix every possible target, because the loop below asserts x in 9 to 11, y in -1 to 3 and z in 97 to 103. Any target has z at least 97 and length at most the square root of 11² + 3² + 103², about 103.63. So the unit direction has a z part of at least 0.936, and the first step's z is at least about 0.0187. Its x part lies between 9/103.63 and 11/97.42, so the step's x falls between about 0.0017 and 0.0023. I check both ranges, with a small margin above 0.02 on z for float noise. The wrong step to (0, 0, -0.02) now fails on z. This rests on the mover heading straight for its target, which the loop already assumes when it expects each step to land exactly on the target.

The flyer test asserts only Assert.NotEqual(0f, x) after 20 steps. A flyer that moved to x -1.2 would pass that line, and in the Vector3 case it could still end on the target later. The target starts at x 4 and the flight lasts 1 second, so at 0.4 s the flyer should be strictly between 0 and 4. It should also not have raised AnimationCompletedEvent yet, and its FlyTo component should still be there. The curve stays at its default, and the test already expects it to bring the flyer from its start to its target, so an x strictly inside that span at 0.4 s is probably safe. I keep the NotEqual line and add the stricter checks after it. The completion list and the removed component are already checked at the end, so checking them halfway shows the order: first flight, then report and removal.

In the path follower test, the look at the last segment compares only y with lastSegmentMiddleY. Point 3 is (0, 10, 0) and point 0 is the origin, so the expected spot is (0, 5, 0) for a looping follower and (0, 10, 0) for one that stays on the last point. Suppose a follower without Loop wrongly reverses toward point 2. It would be at (5, 10, 0) after two quarter-second steps, and the present y check accepts that. A full assertNear against (0, lastSegmentMiddleY, 0) rejects it. The existing y equality stays, and its comment now mentions the whole point.

The yaw test reads only turning.rotation.eulerAngles.y. A rotation such as Euler (30, 90, 0) also reports y 90, so a turn that adds pitch would pass. The test next to it already checks direction vectors for facingRight, so I use the same style here. After a quarter turn about world y from identity, forward goes from +z to +x and up stays +y. Both go through assertNear, next to the existing Euler check.

The camera loop has Assert.True(lerp || ...). In lerp mode that line checks nothing while the target moves. The dead zone rightly does not apply during the lag, but one property holds in both modes. The target only ever moves toward +x, so the camera should never move back toward -x. The settling phase already asserts, through Watch, that the camera never moves away from a still target. So I don't expect overshoot, and a camera x that never decreases from step to step is a fair check during the chase. I record the x after the snap and compare each step with it, allowing the same 1e-4 margin that Watch uses for float noise. For example, a lerp that reads the target's old position with the wrong sign and swings back by 0.3 would fail here, and today it goes unnoticed until the final distance check.

I considered replacing the single-coordinate checks with assertNear. That would loosen some of them, because assertNear allows a distance of 0.001 while Assert.Equal with 4 decimals is tighter. So every existing line stays, and the new checks come after it.

I also thought about the network interpolation test. It checks only x, but nothing there moves off the x axis, so another check would add nothing. The AlignCenterToTarget test depends on the default rotation axis, which I would first have to confirm, so I leave it alone as well.

The numeric bounds come only from values in the tests: the bounds box and the offset, the flight target at x 4 with duration 1, the square's corners, and the quarter-turn rates. No component behaviour changes. Only the tests get stricter, and the comments that described the weaker checks are updated to match.

@@ -105,10 +105,13 @@
             assertNear(points[i].position, follow.transform.position);
         }
         // The second half of the last second tells the modes apart. A looping follower is halfway
-        // down the side back to the start, at y 5. Without Loop it still sits on the last point at
-        // y 10, yet two steps later both modes are expected at point 0 with Index 0.
+        // down the side back to the start, at (0, 5, 0). Without Loop it still sits on the last
+        // point at (0, 10, 0), yet two steps later both modes are expected at point 0 with Index 0.
+        // The whole position is compared, so a follower that turned back towards point 2, and sits
+        // at (5, 10, 0), cannot pass on its y alone.
         Engine.Step(2);
         Assert.Equal(lastSegmentMiddleY, follow.transform.position.y, 3);
+        assertNear(new Vector3(0f, lastSegmentMiddleY, 0f), follow.transform.position);
         Engine.Step(2);
         assertNear(points[0].position, follow.transform.position);
         Assert.Equal(0, follow.Index);
@@ -130,12 +133,17 @@
         Transform target = new GameObject("target").transform;
         target.position = new Vector3(4f, 2f, 0f);
 
-        // After 20 steps (0.4 s) the flyer must have left x 0. For the Transform case the target
-        // then moves, so ending on its new position shows that the flyer tracks the transform. The
-        // Vector3 case ends on the unchanged point.
+        // After 20 steps (0.4 s) the flyer must have left x 0 towards the target at x 4 without
+        // reaching it, and it must not have reported or removed itself yet. For the Transform case
+        // the target then moves, so ending on its new position shows that the flyer tracks the
+        // transform. The Vector3 case ends on the unchanged point.
         fly.StartCoroutine(toTransform ? fly.FlyToTarget(target, 1f) : fly.FlyToTarget(target.position, 1f));
         Engine.Step(20);
         Assert.NotEqual(0f, fly.transform.position.x);
+        float halfwayX = fly.transform.position.x;
+        Assert.True(halfwayX > 0f && halfwayX < 4f, "x was " + halfwayX);
+        Assert.Empty(completed);
+        Assert.True(fly.gameObject.GetComponent<FlyTo>() != null);
         if (toTransform)
         {
             target.position = new Vector3(-3f, 6f, 0f);
@@ -201,6 +209,7 @@
         Engine.Step();
         assertNear(target.position + offset, cameraObject.transform.position);
 
+        float previousX = cameraObject.transform.position.x;
         for (int i = 0; i < 50; i++)
         {
             // The target moves 0.5 per step. Without lerp, the camera must keep the target within
@@ -209,6 +218,11 @@
             Engine.Step();
             // the lerp coroutine lags behind a moving target and catches up once it stops
             Assert.True(lerp || Vector3.Distance(cameraObject.transform.position - offset, target.position) <= 1f);
+            // In both modes the camera only ever follows the target towards +x. The same 1e-4
+            // margin as in Watch keeps float noise from counting as a step back.
+            float x = cameraObject.transform.position.x;
+            Assert.True(x >= previousX - 1e-4f, "camera x went from " + previousX + " to " + x);
+            previousX = x;
         }
         Watch watch = new GameObject("watch").AddComponent<Watch>();
         watch.watched = cameraObject.transform;
@@ -262,6 +276,10 @@
         // Fifty steps make one second, so 90° a second gives a quarter turn.
         Engine.Step(50);
         Assert.Equal(90f, turning.rotation.eulerAngles.y, 2);
+        // The yaw alone turns its forward from +z to +x and leaves its top pointing up. A tilted
+        // rotation such as Euler (30, 90, 0) also reads y 90 and is rejected here.
+        assertNear(new Vector3(1f, 0f, 0f), turning.rotation * Vector3.forward);
+        assertNear(new Vector3(0f, 1f, 0f), turning.rotation * Vector3.up);
         // a quarter turn about the world x axis keeps it facing right and tips its top forward
         assertNear(new Vector3(1f, 0f, 0f), facingRight.rotation * Vector3.forward);
         assertNear(new Vector3(0f, 0f, 1f), facingRight.rotation * Vector3.up);
@@ -289,6 +307,11 @@
         Engine.Step();
         // The first 0.02 s step is expected to move the mover exactly 0.02 away from the origin.
         Assert.Equal(0.02f, moverObject.transform.position.magnitude, 4);
+        // It must head for a target inside the offset bounds. Every such target has z of at least
+        // 97 and a length of at most about 103.63, so the step's z is at least about 0.0187. Its x
+        // lies between 9 / 103.63 and 11 / 97.42 of the step.
+        Assert.InRange(moverObject.transform.position.z, 0.0187f, 0.0201f);
+        Assert.InRange(moverObject.transform.position.x, 0.0017f, 0.0023f);
         // At this speed each step reaches the target read just before it, and a new target inside
         // the bounds is then expected on the next read.
         mover.speed = 10000f;
